The order and item inserts in SaveToDb each name every column three times: in the column list, in the values placeholders, and again as parameter names. These long strings must be kept in step by hand. A column added or moved in one list but not the others only shows up when a save fails. Each column should be named once, and the statements sent to the database must stay exactly as they are.

SaveToDb writes two kinds of wide row: an htermordre row per order with eighteen columns and an htermitem row per item with seventeen. For each one it passes Execute a hand-written SQL string that spans several concatenated lines, followed by name, value pairs. The column list, the `:name` placeholders and the names in the pairs are three copies of the same sequence. Execute binds a parameter for every name it is given, so the pairs are already the single source of truth for what gets bound. The SQL text adds nothing except a chance to fall out of step with them.

I plan to add a private Insert helper that takes a table name and the same name, value pairs. It collects the even positions into a list of column names and builds "insert into " + table + " (" + names joined with ", " + ") values (:" + names joined with ", :" + ")". It then hands that text and the unchanged pairs to Execute. The NULL handling for null values and DateTime.MinValue stays in Execute, so nothing about how values are stored moves. I considered a table of column-name arrays per table, but that is still a second list beside the pairs and keeps the duplication. Deriving everything from the pairs removes it.

The generated text must match what is sent today, so I check it against the current strings. For htermitem the pairs begin "importnr", "ordrelinjenr", "linjenr" and end "medarbnr", "notat". That gives "insert into htermitem (importnr, ordrelinjenr, linjenr, …, medarbnr, notat) values (:importnr, :ordrelinjenr, :linjenr, …, :medarbnr, :notat)". That is the current string character for character, because the existing literals already use ", " between columns and ", :" between placeholders. For htermordre the pairs run importnr, linjenr, ordrenr, type, … startdate, enddate, in the same order as the current column list. That yields the same statement as well. The database therefore sees identical SQL and identical bound values, and the ordrelinjenr and linjenr numbering is untouched.

Edge cases: the helper assumes an even-length argument list with string names, which Execute already assumes when it casts the even positions. An empty pair list would produce "()" and "(:)" lists, but no caller in the file passes one. I leave the short one-line inserts for htermimport and notatlinje on Execute. Each of those is a single readable line where the lists are easy to compare, and changing them is not needed to remove the wide duplication. Insert stays usable for them later. I use ToArray before joining so the call does not depend on the enumerable overload of string.Join.

A test should save one order with two items through SaveToDb and read back htermordre and htermitem. It should check that a column such as kundenavn, and an unset enddate stored as NULL, come out as before. Since the existing tests save Orders() through SaveToDb, they probably already exercise both statements and should keep passing unchanged.

@@ -86,11 +86,8 @@
                     // An order without a customer still writes a row: KundeNr 0 and empty customer
                     // texts.
                     var kunde = ordre.Kunde ?? new HtermKunde();
-                    Execute("insert into htermordre (importnr, linjenr, ordrenr, type, medarbnr, kundenr, kundenavn, " +
-                            "adresse1, adresse2, postnr, poststed, orgnr, kundeordreref, kundebestillingsnr, kundeprosjektnr, " +
-                            "autofaktdate, startdate, enddate) values (:importnr, :linjenr, :ordrenr, :type, :medarbnr, :kundenr, " +
-                            ":kundenavn, :adresse1, :adresse2, :postnr, :poststed, :orgnr, :kundeordreref, :kundebestillingsnr, " +
-                            ":kundeprosjektnr, :autofaktdate, :startdate, :enddate)",
+                    // The column and values lists are built from the names below, in this order.
+                    Insert("htermordre",
                         "importnr", importNr, "linjenr", ordreLinje, "ordrenr", ordre.OrdreNr, "type", ordre.Type,
                         "medarbnr", ordre.MedarbNr, "kundenr", kunde.KundeNr, "kundenavn", kunde.Navn,
                         "adresse1", kunde.Adresse1, "adresse2", kunde.Adresse2, "postnr", kunde.PostNr,
@@ -104,10 +101,7 @@
                     foreach (var item in kv.Value)
                     {
                         itemLinje++;
-                        Execute("insert into htermitem (importnr, ordrelinjenr, linjenr, posttype, varenr, antall, pris, " +
-                                "rabattfaktor, selvkost, beskrivelse, enhet, kundelinjeref, punktnr, lagerid, dato, medarbnr, notat) " +
-                                "values (:importnr, :ordrelinjenr, :linjenr, :posttype, :varenr, :antall, :pris, :rabattfaktor, " +
-                                ":selvkost, :beskrivelse, :enhet, :kundelinjeref, :punktnr, :lagerid, :dato, :medarbnr, :notat)",
+                        Insert("htermitem",
                             "importnr", importNr, "ordrelinjenr", ordreLinje, "linjenr", itemLinje, "posttype", item.PostType,
                             "varenr", item.VareNr, "antall", item.Antall, "pris", item.Pris, "rabattfaktor", item.RabattFaktor,
                             "selvkost", item.Selvkost, "beskrivelse", item.Beskrivelse, "enhet", item.Enhet,
@@ -222,5 +216,20 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Inserts one row into table. The columns are the names of the name, value pairs, in
+        /// their order, and each is bound to the parameter of the same name through Execute.
+        /// </summary>
+        private static void Insert(string table, params object[] namesAndValues)
+        {
+            var columns = new List<string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                columns.Add((string)namesAndValues[i]);
+            }
+            Execute("insert into " + table + " (" + string.Join(", ", columns.ToArray()) + ") values (:" +
+                    string.Join(", :", columns.ToArray()) + ")", namesAndValues);
+        }
     }
 }
